The dress send-wash form copes badly with a faulty dress list. One dress number that matches nothing stops the remaining dresses from loading, and one unreadable quantity or price is only discovered after the order header has been stored, leaving an order with some or all of its dresses missing.

Load every dress that can be found, ignore empty entries, and name the unmatched numbers in one message. On save, require each row to have a dress number, a whole quantity of at least one and numeric cost and sale prices. Otherwise list every faulty row and store nothing.

The form handles a list of dresses twice, once when it fills the grid and once when it saves, and both passes deal with one dress at a time while acting on it immediately. A single bad entry therefore spoils the work in the middle. On loading, the grid ends up short; on saving, the stored order does.

On loading, the text in Dsfm_DressNumber is split on commas and each piece is looked up by itself. The comment above the loop admits what happens when a lookup returns no rows: Rows[0] throws, the remaining numbers are skipped, and the rows already added stay. ClearSelection sits after the loop, so it is skipped as well.

Take "A1,X9,A2", where X9 matches no dress. Under the present lines A1 gets a row, X9 throws, and A2 is never looked up. The user sees an exception text that does not mention X9 and a grid holding one dress out of two. Nothing tells them that A2 exists and was dropped, so they can easily save an order that is one dress short.

The saving side is more serious, because it touches stored data. bll_dswo.Add writes the header first, and only then does the loop read the quantity and prices from each row with Convert.ToInt32 and Convert.ToDecimal. Those conversions throw on text that is not a number, including an empty string. By that time the header exists, and so do the details of every earlier row.

Suppose the grid holds A1 with valid prices and A2 with an empty string as its sale price. Today the header is added, the detail for A1 is added, and Convert.ToDecimal("") throws a FormatException on A2. The form stays open and shows the exception text, while an order with one of its two dresses is left behind. Pressing save again calls bll_dswo.Add again with whatever number is in the box, which is probably the same one, so a second header or a key error follows.

The remedy for saving is to separate reading from writing. I read all the rows into a list of detail models before bll_dswo.Add is called, and collect a line of text for each row that cannot be used. If there is any such line, the form shows them all and returns. With the same A1 and A2, the message names row 2, A2, and says the sale price must be a number. Neither Add has run, so there is nothing to clean up and a second attempt starts from the same state as the first.

I could instead delete the header when a detail fails, or wrap both writes in a transaction. Each write goes through its own BLL call, and nothing in these lines offers a shared transaction, so that would reach into other classes. Deleting afterwards can itself fail. Checking first needs neither and also gives the user a far better message. It does not cover a database failure between two Add calls, and the existing comment about an exception part-way stays true for that case, so I leave it in place.

For the numbers I use int.TryParse and decimal.TryParse on the cell value turned into text. With a string they accept the same forms under the current culture as the Convert calls do, so "120.50" gives the same decimal as before wherever it parses today. The gain is that a failure becomes an answer I can attach to a row, and one row can report several faults together instead of stopping at the first.

Two values that go through today are refused on purpose. Convert.ToInt32 and Convert.ToDecimal turn a null object into 0, so a cell whose value is null is stored as a zero quantity or a zero price. A quantity of "0" or "-1" is also accepted. A wash order for no pieces makes no sense, so the quantity must be at least 1, and an absent price counts as missing rather than free. A typed price of 0 remains valid, since the requirement is only that prices are numeric.

Names are treated more gently. An empty dress name is stored today, and I do not want to start refusing it. Convert.ToString returns an empty string for a null object, so a null name becomes an empty one where the present ToString call would throw after the header is stored. An empty dress number is different, because a detail without one points at no dress, so that row is reported.

The detail fields keep their values: the order number from the same trimmed text box, the employee id as creator, the minimum date as back time, "3" as status and an empty remark. The single reused model has to go, since a list holding the same object several times would store the last row over and over. Each row gets its own. I still assign Dswd_CreateDatetime just before each Add, so that the detail times keep following the header's time instead of preceding it.

For loading, I check the row count after each lookup. A number without a match goes into a list and the loop moves on, and one message after ClearSelection names them all. "A1,X9,A2" then gives rows for A1 and A2 and a message naming X9. I show it after the loop so that several unknown numbers do not mean several dialogs. An entry that is empty or only spaces, as in "A1,,A2", is passed over silently, because there is no number to report. The lookup itself still receives the piece exactly as split, and a number listed twice still gives two rows.

The row check runs last, after the date comparison, so the existing messages keep their order and a user with both a date problem and a row problem sees the date first. The comment listing the checks must mention the new one, and so must the summary at the top of the file. The row number in the message is the grid index plus one, which is how a person counts the rows. List needs System.Collections.Generic, which is the only new import.

Tests should pin the boundary between checking and writing. With one good row and one row with an empty price, neither Add should be called, and the message should name the second row only. With two bad rows, both should be named. Quantities "0", "1" and "1.5" should give refusal, acceptance and refusal. With all rows good, there should be one header followed by one detail per row in grid order, each with its own dress number, which also guards against sharing a model. For loading, "A1,X9,A2" and "A1,,A2" cover the unmatched and the empty entry.

@@ -2,12 +2,15 @@
  * Creates a dress send-wash order: a header record plus one detail record per dress in the grid.
  * When the form is shown, it fills in the creator, the current time and the next order number, and
  * adds one grid row for each comma-separated dress number the caller put in Dsfm_DressNumber.
- * Clicking a row loads that dress's picture. Saving validates the inputs, writes the header and
+ * Numbers that match no dress are named in one message, and the other dresses are still added.
+ * Clicking a row loads that dress's picture. Saving validates the inputs and reads every grid row
+ * before anything is written; if a row is faulty nothing is stored. It then writes the header and
  * then the details, and sets bl before closing so that FormClosed reports DialogResult.OK to the
  * code that opened the form. The two date boxes are filled with today's date on entry and reset to
  * it when left with invalid text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBLERIX.ComponentLibrary;
 using OBLERIX.BLL;
@@ -59,13 +62,23 @@
                 BindDsro_Number();
                 if (!string.IsNullOrEmpty(this.Dsfm_DressNumber))
                 {
-                    // Each number is looked up separately. If a number has no match, Rows[0]
-                    // throws, the remaining numbers are skipped, and the rows already added stay
-                    // in the grid.
+                    // Each number is looked up separately. A number without a match is kept for
+                    // the message after the loop, and the remaining dresses are still added.
+                    List<string> missingNumbers = new List<string>();
                     string[] dressNumbers = this.Dsfm_DressNumber.Split(',');
                     for (int i = 0; i < dressNumbers.Length; i++)
                     {
+                        // A stray comma leaves an empty entry, which names no dress.
+                        if (dressNumbers[i].Trim() == "")
+                        {
+                            continue;
+                        }
                         dt = eDF.View_tb_ErpDressFrom(" and Dsfm_DressNumber='" + dressNumbers[i].Replace("'", "''") + "'").Tables[0];
+                        if (dt.Rows.Count == 0)
+                        {
+                            missingNumbers.Add(dressNumbers[i].Trim());
+                            continue;
+                        }
                         DataGridViewRow dgvr = new DataGridViewRow();
                         DataGridViewCell cell = null;
                         // Cells are added by position as number, name, quantity, cost and sale
@@ -90,6 +103,10 @@
                         this.dgv.Rows.Add(dgvr);
                     }
                     this.dgv.ClearSelection();
+                    if (missingNumbers.Count > 0)
+                    {
+                        MessageBoxCustom.Show("以下礼服编号不存在，未加入列表：" + string.Join("，", missingNumbers.ToArray()), "提示消息!", MessageBoxButtons.OK);
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,11 +164,11 @@
                 BLL_ErpDressSendWashOrder bll_dswo = new BLL_ErpDressSendWashOrder();
                 Model_ErpDressSendWashOrder model_dswo = new Model_ErpDressSendWashOrder();
                 BLL_ErpDressSendWashDetail bll_dswd = new BLL_ErpDressSendWashDetail();
-                Model_ErpDressSendWashDetail model_dswd = new Model_ErpDressSendWashDetail();
                 BLL_ErpDressFrom bll_dressfrom = new BLL_ErpDressFrom();
                 Model_ErpDressFrom model_dressfrom = new Model_ErpDressFrom();
                 // The checks run in order: number, at least one dress, send time, return time,
-                // then send time not later than return time (equal times pass).
+                // then send time not later than return time (equal times pass), and last the
+                // contents of every dress row.
                 if (string.IsNullOrEmpty(this.txtDsro_Number.Text))
                 {
                     MessageBoxCustom.Show("单号不能为空！", "提示消息!", MessageBoxButtons.OK);
@@ -179,6 +196,15 @@
                         MessageBoxCustom.Show("送洗时间必须小于还回时间！", "提示消息!", MessageBoxButtons.OK);
                         return;
                     }
+                }
+                // All rows are read before anything is written, so a faulty row stops the save
+                // while no part of the order has been stored.
+                List<string> problems = new List<string>();
+                List<Model_ErpDressSendWashDetail> details = ReadDressRows(this.txtDsro_Number.Text.Trim(), problems);
+                if (problems.Count > 0)
+                {
+                    MessageBoxCustom.Show("礼服资料有误，订单未保存！\r\n" + string.Join("\r\n", problems.ToArray()), "提示消息!", MessageBoxButtons.OK);
+                    return;
                 }
                 #region
                 model_dswo.Dswo_Number = this.txtDsro_Number.Text.Trim();
@@ -191,27 +217,10 @@
                 // exception part-way leaves the earlier writes in place and ends in the catch,
                 // without closing the form.
                 bll_dswo.Add(model_dswo);
-                if (this.dgv.Rows.Count > 0)
-                {
-                    for (int i = 0; i < this.dgv.Rows.Count; i++)
-                    {
-                        // One detail model is reused, and every field is reassigned on each pass
-                        // before Add.
-                        model_dswd.Dswd_Number = model_dswo.Dswo_Number;
-                        model_dswd.Dswd_DressNumber = this.dgv.Rows[i].Cells["Dsfm_DressNumber"].Value.ToString();
-                        model_dswd.Dswd_DressName = this.dgv.Rows[i].Cells["Dsfm_DressName"].Value.ToString();
-                        model_dswd.Dswd_SendWashQuantity = Convert.ToInt32(this.dgv.Rows[i].Cells["Dsfm_DressQuantity"].Value);
-                        model_dswd.Dswd_CostPrice =  Convert.ToDecimal(this.dgv.Rows[i].Cells["Dsfm_CostPrice"].Value);
-                        model_dswd.Dswd_SalePrice =  Convert.ToDecimal(this.dgv.Rows[i].Cells["Dsfm_SalePrice"].Value);
-                        model_dswd.Dswd_CreateDatetime = DateTime.Now; 
-                        model_dswd.Dswd_CreateName = OBLERIX.Software.MainBusiness.CommonLogical.SuccessfulLogin.LoginUserModel.User_EmployeeID;
-                        // Convert.ToDateTime(null) yields DateTime.MinValue, so the back time
-                        // starts at the minimum date.
-                        model_dswd.Dswd_BackTime = Convert.ToDateTime(null);
-                        model_dswd.Dswd_BackStatus = "3";
-                        model_dswd.Dswd_BackRemark = "";
-                        bll_dswd.Add(model_dswd);
-                    }
+                for (int i = 0; i < details.Count; i++)
+                {
+                    details[i].Dswd_CreateDatetime = DateTime.Now;
+                    bll_dswd.Add(details[i]);
                 }
                 MessageBoxCustom.Show("保存成功！", "提示消息!", MessageBoxButtons.OK);
                 #endregion
@@ -223,6 +232,63 @@
             {
                 MessageBoxCustom.Show(ex.Message, "提示消息!", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Reads every grid row into its own detail model without writing anything. A row that
+        /// cannot be saved adds one line to problems and yields no model. The create time is left
+        /// for the caller to set when the detail is written.
+        /// </summary>
+        /// <param name="orderNumber"></param>
+        /// <param name="problems"></param>
+        private List<Model_ErpDressSendWashDetail> ReadDressRows(string orderNumber, List<string> problems)
+        {
+            List<Model_ErpDressSendWashDetail> details = new List<Model_ErpDressSendWashDetail>();
+            for (int i = 0; i < this.dgv.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgv.Rows[i];
+                string dressNumber = Convert.ToString(row.Cells["Dsfm_DressNumber"].Value);
+                int quantity;
+                decimal costPrice;
+                decimal salePrice;
+                List<string> faults = new List<string>();
+                if (dressNumber.Trim() == "")
+                {
+                    faults.Add("礼服编号不能为空");
+                }
+                if (!int.TryParse(Convert.ToString(row.Cells["Dsfm_DressQuantity"].Value), out quantity) || quantity < 1)
+                {
+                    faults.Add("数量必须是大于0的整数");
+                }
+                if (!decimal.TryParse(Convert.ToString(row.Cells["Dsfm_CostPrice"].Value), out costPrice))
+                {
+                    faults.Add("成本价必须是数字");
+                }
+                if (!decimal.TryParse(Convert.ToString(row.Cells["Dsfm_SalePrice"].Value), out salePrice))
+                {
+                    faults.Add("销售价必须是数字");
+                }
+                if (faults.Count > 0)
+                {
+                    problems.Add("第" + (i + 1) + "行 " + dressNumber + "：" + string.Join("，", faults.ToArray()));
+                    continue;
+                }
+                Model_ErpDressSendWashDetail model_dswd = new Model_ErpDressSendWashDetail();
+                model_dswd.Dswd_Number = orderNumber;
+                model_dswd.Dswd_DressNumber = dressNumber;
+                model_dswd.Dswd_DressName = Convert.ToString(row.Cells["Dsfm_DressName"].Value);
+                model_dswd.Dswd_SendWashQuantity = quantity;
+                model_dswd.Dswd_CostPrice = costPrice;
+                model_dswd.Dswd_SalePrice = salePrice;
+                model_dswd.Dswd_CreateName = OBLERIX.Software.MainBusiness.CommonLogical.SuccessfulLogin.LoginUserModel.User_EmployeeID;
+                // Convert.ToDateTime(null) yields DateTime.MinValue, so the back time starts at
+                // the minimum date.
+                model_dswd.Dswd_BackTime = Convert.ToDateTime(null);
+                model_dswd.Dswd_BackStatus = "3";
+                model_dswd.Dswd_BackRemark = "";
+                details.Add(model_dswd);
+            }
+            return details;
         }
 
         protected override void btnClose_Click(object sender, EventArgs e)
